Going back from the bucket sensor placement form, or choosing the placement that is already saved, does not always close it. If the previous screen throws while being shown, only two of the nine entry paths still close this form. On the others it stays open, and after Back it is also disabled. Every way out should close the form, ignoring such display errors as the forward route already does. If the previous screen cannot even be created, the error should still surface, but Back must leave the form usable. Closing should detach button handlers before disposal and release each control once.

The form has one job, which is to take a single choice and get out of the way. Leaving therefore has to work on every route. There are two ways out: forward, at the end of the method that handles a placement, and back, through ToGoWhenNoChanges. The forward exit shows NextForm inside a try with an empty catch and then calls DisposeAndClose, so a failure while showing the next screen never stops this one from closing.

The back exit is not built that way. ToGoWhenNoChanges has one branch per entry path, and each branch creates a form, sets Visible and calls Activate itself. Only the Constructor1 and Constructor2 branches put those two calls in a try. The other seven branches make them bare, and the DisposeAndClose call sits after the switch. An exception from Visible or Activate in any of those seven leaves the method before it gets there.

What the user is left with depends on how they arrived. BackButton_Pressed sets Enabled to false before it calls ToGoWhenNoChanges, and nothing there sets it back. After a failed Back the form is still alive and ignores all input. When the same method runs because the chosen placement matches the saved one, the form is merely left open beside whatever the previous screen managed to show.

Take the Constructor3 path and suppose Activate on the EnterMachineForm throws. Today the exception passes out of ToGoWhenNoChanges and out of BackButton_Pressed, DisposeAndClose never runs, and Enabled stays false. With the new code the exception is swallowed at the point where the screen is shown, DisposeAndClose runs, and only the machine form remains. For Constructor1 the same failure gives the same result before and after, because that branch is already guarded.

The smallest remedy would be to copy the try block into the seven bare branches. I don't want that, because it is how the difference arose in the first place: nine hand-written copies of the same closing sequence, some complete and some not. A tenth entry path would have to remember it again. What differs between the branches is only which form gets constructed, so that is all each branch should decide.

So each branch now just assigns a local previousForm, and the method ends with one call to ShowFormAndClose. That method shows the form it is given, ignores errors from doing so, and then calls DisposeAndClose. The forward route hands its NextForm to the same method, so both exits share a single closing sequence and cannot drift apart. The constructor arguments in each branch stay exactly as they are, including the 1 given to both summary overloads and the false given to EnterMachineForm.

I type the local and the parameter as Form rather than reusing the NextForm field. Visible and Activate are all the shared step needs, and Form offers both. I would have to check whether every previous screen derives from the more specific type that NextForm uses; they are almost certainly all forms, since each already has Visible and Activate called on it. Keeping the field out of the back route also means NextForm goes on meaning only the forward destination.

The local needs a starting value because the switch has no default branch, so it begins as null. If ClassCreatedBy ever held a value without a branch, today's method would show nothing and still close. With null, the first access inside the try throws, the catch takes it, and the form closes just the same. That matches the old outcome, so I see no reason to add a default branch.

Failure to construct the previous screen is a different case, and I don't want to swallow it. If a constructor throws, there is no screen to go to, and closing this form could leave the user with nothing. That happens inside the switch, before ShowFormAndClose is reached, so the exception still travels outwards as it does now. The remaining harm is that Back has already disabled the form. I therefore catch in BackButton_Pressed, set Enabled to true again and rethrow with a bare throw, which preserves the original exception.

As an example, if the WrongMeasurementTest3Form constructor throws on the Constructor6 BucketTest1 path, then today the error surfaces and Enabled is false afterwards. With the new handler the same error surfaces and Enabled is true, so the user can try Back again or pick a placement. The IsDisposed check in that handler covers the other source of an exception there, the closing step itself, where there may be no live form left to enable. The unchanged-choice route does not pass through this handler, so it needs nothing similar.

Since every route now relies on DisposeAndClose running through to CloseAndDispose, I also want that method to do its work once. At present BackButton and DetailsButton are disposed first and have their Pressed handlers detached afterwards. Then the detaching is repeated, and the drawing surface and both buttons are disposed a second time. Any step in that second round that objected to an already disposed object would stop the form short of CloseAndDispose. I detach all four handlers first and dispose each object once, keeping the existing disposal order and null checks.

There is a cost to swallowing display errors on seven more branches: an exception that reaches the application's error handling today will no longer do so. I considered keeping the form open and enabled in that case instead. But Visible may already have succeeded when Activate fails, and then two screens would be competing for the user. The forward exit and two of the back branches already settle the question in favour of closing, and one consistent rule is worth more than a second policy here.

Two comments have to go along with the code. The one in the Constructor1 branch that says only the first two branches are guarded stops being true. The one before the final DisposeAndClose claims that there is always a shown window while this form closes, which cannot be promised once a display error is ignored. The new method's summary states the actual rule, and the summary on BackButton_Pressed gains the case where the previous screen cannot be created.

A test should go through all nine values of enumClassCreatedBy with a previous screen that throws while being shown, and require that the form ends up closed and that nothing escapes. A second case should make the constructor of the previous screen throw after Back, and require that the same exception comes out and that Enabled is true. A normal Back on each path should still open the same screen with the same arguments. Finally, a changed placement should still show the next form and close this one.

@@ -493,18 +493,7 @@
                 sSensorControlArm = mainMenuForm.allTextStrings.Machine_ControlArm; // "the Control Arm";
             }
 
-            // Errors while showing the next form are swallowed, and this form still closes on the
-            // following line.
-            try
-            {
-                NextForm.Visible = true;
-                NextForm.Activate();
-            }
-            catch
-            {
-            }
-
-            DisposeAndClose();
+            ShowFormAndClose(NextForm);
         }
 
 
@@ -522,12 +511,26 @@
 
         /// <summary>
         /// Disabling the form first keeps it from taking further input while the previous screen is
-        /// built and this one closes.
+        /// built and this one closes. If the previous screen cannot be created, the form is enabled
+        /// again and the error is passed on.
         /// </summary>
         private void BackButton_Pressed(object sender, EventArgs e)
         {
             this.Enabled = false;
-            ToGoWhenNoChanges();
+
+            try
+            {
+                ToGoWhenNoChanges();
+            }
+            catch
+            {
+                // There is no previous screen to go to, so this form must keep working.
+                if (!this.IsDisposed)
+                {
+                    this.Enabled = true;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -537,87 +540,75 @@
         /// </summary>
         void ToGoWhenNoChanges()
         {
+            // The branches only create the previous screen. Showing it and closing this form is the
+            // same for all of them and is done once, after the switch.
+            Form previousForm = null;
+
             switch (ClassCreatedBy)
             {
                 case (enumClassCreatedBy.Constructor1_Default):
-                    // Only the first two branches wrap Visible/Activate in try/catch. In the other
-                    // branches an exception there leaves this method before DisposeAndClose runs.
-                    NewMachineWizard_Step2A_AskIfArticBoomForm newMachineWizard_Step2A_AskIfArticBoomForm = new NewMachineWizard_Step2A_AskIfArticBoomForm(mainMenuForm, newBucketWizard_TemporaryStore);
-
-                    try
-                    {
-                        newMachineWizard_Step2A_AskIfArticBoomForm.Visible = true;
-                        newMachineWizard_Step2A_AskIfArticBoomForm.Activate();
-                    }
-                    catch { }
+                    previousForm = new NewMachineWizard_Step2A_AskIfArticBoomForm(mainMenuForm, newBucketWizard_TemporaryStore);
                     break;
                 case (enumClassCreatedBy.Constructor2_AccessedFromNewBucketWizard_SummaryLengths):
-                    NewMachineWizard_Summary newMachineWizard_Summary = new NewMachineWizard_Summary(
+                    previousForm = new NewMachineWizard_Summary(
                         mainMenuForm,
                         newBucketWizard_TemporaryStore,
                         1);
-
-                    try
-                    {
-                        newMachineWizard_Summary.Visible = true;
-                        newMachineWizard_Summary.Activate();
-                    }
-                    catch { }
                     break;
                 
                 case (enumClassCreatedBy.Constructor22_AccessedFromNewBucketWizard_SummaryLengths_via_DiggingWarningsForm):
-                    var newMachineWizard_Summary_DiggingWarnings = new NewMachineWizard_Summary(newBucketWizard_TemporaryStore, sDiggingWindowToEnter, 1, mainMenuForm);
-
-                    newMachineWizard_Summary_DiggingWarnings.Visible = true;
-                    newMachineWizard_Summary_DiggingWarnings.Activate();
+                    previousForm = new NewMachineWizard_Summary(newBucketWizard_TemporaryStore, sDiggingWindowToEnter, 1, mainMenuForm);
                     break;
                 
                 case (enumClassCreatedBy.Constructor3_AccessedFromEnterBucketForm):
-                    var EnterMachineFormIncoming = new EnterMachineForm(mainMenuForm, sExcavatorName, iSelectedIndexEnterBucketForm, false);
-
-                    EnterMachineFormIncoming.Visible = true;
-                    EnterMachineFormIncoming.Activate();
+                    previousForm = new EnterMachineForm(mainMenuForm, sExcavatorName, iSelectedIndexEnterBucketForm, false);
                     break;
 
                 // The troubleshooting paths each return to their own form, forwarding
                 // iSelectedIndexEnterBucketForm.
                 case (enumClassCreatedBy.Constructor5_FromTroubleShootDirectlyOnBucketen):
-                    var showWhereToGoWhenDirectlyOnBucket = new ShowWhereToGoWhenDirectlyOnBucket(mainMenuForm, iSelectedIndexEnterBucketForm);
-
-                    showWhereToGoWhenDirectlyOnBucket.Visible = true;
-                    showWhereToGoWhenDirectlyOnBucket.Activate();
+                    previousForm = new ShowWhereToGoWhenDirectlyOnBucket(mainMenuForm, iSelectedIndexEnterBucketForm);
                     break;
 
                 case (enumClassCreatedBy.Constructor6_FromTroubleShootDirectlyOnBucketBucketTest1):
-                    var WrongMeasurementTest3Form = new WrongMeasurementTest3Form(mainMenuForm, iSelectedIndexEnterBucketForm);
-                    WrongMeasurementTest3Form.Visible = true;
-                    WrongMeasurementTest3Form.Activate();
+                    previousForm = new WrongMeasurementTest3Form(mainMenuForm, iSelectedIndexEnterBucketForm);
                     break;
 
                 case (enumClassCreatedBy.Constructor6_FromTroubleShootDirectlyOnBucketBucketTest2):
-                    var WrongMeasurementBucketTestTwoForm = new WrongMeasurementBucketTestTwoForm(mainMenuForm, iSelectedIndexEnterBucketForm);
-                    WrongMeasurementBucketTestTwoForm.Visible = true;
-                    WrongMeasurementBucketTestTwoForm.Activate();
+                    previousForm = new WrongMeasurementBucketTestTwoForm(mainMenuForm, iSelectedIndexEnterBucketForm);
                     break;
 
                 case (enumClassCreatedBy.Constructor6_FromTroubleShootDirectlyOnBucketExcavatorTest2):
-                    var WrongMeasurementTest1Form = new WrongMeasurementTest1Form(mainMenuForm, iSelectedIndexEnterBucketForm);
-                    WrongMeasurementTest1Form.Visible = true;
-                    WrongMeasurementTest1Form.Activate();
+                    previousForm = new WrongMeasurementTest1Form(mainMenuForm, iSelectedIndexEnterBucketForm);
                     break;
 
                 case (enumClassCreatedBy.Constructor4_AccessedFromDiggingWarningsForm_EntireBucketMissing):
-                    var newMachineWizard_Step2A_AskIfArticBoomForm_temp = new NewMachineWizard_Step2A_AskIfArticBoomForm(mainMenuForm, newBucketWizard_TemporaryStore, false, "");
-
-                    newMachineWizard_Step2A_AskIfArticBoomForm_temp.Visible = true;
-                    newMachineWizard_Step2A_AskIfArticBoomForm_temp.Activate();
-                    break;
-            }
-
-
-
-            // Runs after the previous form has been made visible, so there is always a shown
-            // window while this one closes.
+                    previousForm = new NewMachineWizard_Step2A_AskIfArticBoomForm(mainMenuForm, newBucketWizard_TemporaryStore, false, "");
+                    break;
+            }
+
+
+
+            ShowFormAndClose(previousForm);
+        }
+
+        /// <summary>
+        /// Last step of every route out of this form, forward as well as back. The other form is
+        /// shown first, so that normally there is a window on the screen while this one closes.
+        /// </summary>
+        void ShowFormAndClose(Form formToShow)
+        {
+            // Errors while showing the other form are swallowed, so that this form always closes
+            // and is never left behind, possibly disabled.
+            try
+            {
+                formToShow.Visible = true;
+                formToShow.Activate();
+            }
+            catch
+            {
+            }
+
             DisposeAndClose();
         }
 
@@ -630,6 +621,8 @@
         {
             if (ControlArmButton != null) { ControlArmButton.Pressed -= new EventHandler(ControlArmButton_Pressed); }
             if (BucketButton != null) { BucketButton.Pressed -= new EventHandler(BucketButton_Pressed); }
+            if (!(BackButton == null)) { BackButton.Pressed -= new EventHandler(BackButton_Pressed); }
+            if (!(DetailsButton == null)) { DetailsButton.Pressed -= new EventHandler(DetailsButton_Pressed); }
 
             if (ControlArmButton != null) { ControlArmButton.Dispose(); }
             if (BucketButton != null) { BucketButton.Dispose(); }
@@ -643,16 +636,6 @@
             {
                 DetailsButton.Dispose();
             }
-
-            if (!(BackButton == null)) { BackButton.Pressed -= new EventHandler(BackButton_Pressed); }
-            if (!(DetailsButton == null)) { DetailsButton.Pressed -= new EventHandler(DetailsButton_Pressed); }
-
-            if (!(BackButton == null)) { BackButton.Pressed -= new EventHandler(BackButton_Pressed); }
-            if (!(DetailsButton == null)) { DetailsButton.Pressed -= new EventHandler(DetailsButton_Pressed); }
-
-            if (!(PictureBox_ZalriViaForm == null)) { PictureBox_ZalriViaForm.Dispose(); }
-            if (!(BackButton == null)) { BackButton.Dispose(); }
-            if (!(DetailsButton == null)) { DetailsButton.Dispose(); }
 
             ZalriVia.UseFulDisposeMethods.CloseAndDispose(this);
         }
